An alarm input's name travels in three parts, but the transfer isn't followed as a whole. A written name counts as written once the last part is answered, even if an earlier part was lost. A read can combine a new part with parts left over from an earlier read. A read reply arriving during a write replaces the name being written and ends that write.

A name should count as read or written only when all three parts of that transfer are in. Resends should carry only unconfirmed parts, and stray write replies should change nothing. Otherwise users see names the device doesn't hold.

The name of an alarm input is twelve characters, sent as three messages of four characters each, with the input number in front. The present code treats the two directions differently. Reading collects the parts in `nameParts` and waits until none is null. Writing keeps no record at all: `ProcessMessage` sets `NameState` to WRITTEN as soon as a reply on `WRITEINPUTNAME___02` comes in, while replies to the first two parts are claimed and then forgotten.

That is the first fault. Take input 2 and a write of "Front door". The parts are "Fron", "t do" and "or" plus two spaces. If the message carrying "t do" is lost, the reply to the third part still arrives and the state goes to WRITTEN. The device then holds "Fron", whatever its middle four characters were before, and "or". The program reports success and raises `EventAlarmInputNameChanged`. Since the state is no longer WRITING, probably nothing resends the missing part.

The second fault is on the read side. `nameParts` is replaced only when a name is completed, and neither `Request` nor `Reset` touches it. Suppose the first reply part of "Front door" is lost, so "t do" and "or" are waiting. A resend brings "Fron", the name completes correctly, and a fresh array is made. The same resend then delivers "t do" and "or" once more, and these stay in the fresh array with nothing to clear them.

If the device is later renamed to "Back door", its parts are "Back", " doo" and "r" with spaces. On the next read "Back" arrives first, finds the two leftovers, and completes the name at once as "Backt door" with state READ. The remaining two parts then become the leftovers for the read after that. So one lost reply can disturb every later read of that input, not only the one it belonged to.

The third fault sits between the two directions. When the last read part arrives while `NameState` is WRITING, the present lines assign the old name to `Name` and set READ. `writeName` builds its bytes from `Name` each time it runs, so the new text is lost from the place a resend would take it from. The reverse also happens: a late reply to the third write part sets WRITTEN even when a read has begun in the meantime, and so cuts that read short.

All three come from the same gap: nothing represents one transfer with a beginning and an end. Patching each symptom with another condition in `ProcessMessage` would leave the parts and the states loosely connected. I prefer two small private helpers inside `AlarmInput`, one collecting a read and one tracking a write, because the two directions hold different things. The reader needs text received. The writer needs the text being sent and which parts are confirmed.

The writer keeps its own copy of the twelve bytes from the first send on. This matters once resends carry only the missing parts. If a resend rebuilt its bytes from `Name` and `Name` had changed since, the device would end up with a blend of two texts, each part properly confirmed. With the copy, every part of one transfer comes from one text. For "Front door" with only the middle part unconfirmed, a retry sends the single message holding the input number and "t do", where the present lines send all three again.

The start of a transfer has to be marked where transfers start, and that is in the `Alarm` base: `Request`, `Write` and `Reset`. I add a virtual method there that does nothing by default, and `AlarmInput` overrides it to empty both helpers. Making it virtual rather than abstract means that any other class deriving from `Alarm` keeps compiling. The call comes before the state changes, following the reasoning already written in `Request`, that a reply may be handled right after a send.

The writer then begins in `writeName` when `retry` is false. The program calls `writeName(parent, false)` for a first send and `writeName(parent, true)` for a resend, so the existing parameter already carries the distinction I need. If a retry arrives with no write under way, I let it begin a full write from `Name`, which is what the present lines send in that case. Returning silently would leave a WRITING state with nothing on its way to the device.

On the reply side a confirmation counts only while a write is under way. I test the tracker for that and not `NameState`, because a write that has run into its timeout may still be answered late, and all three answers then remain good evidence that the name has arrived. A later `Request` clears the tracker, so from then on a stray write reply is claimed and ignored. When the third distinct part is confirmed, in whatever order, the writer is cleared first, then the state becomes WRITTEN and the event is raised. Clearing first means a handler that starts another write does not have its new transfer wiped.

Read replies are ignored, though still claimed, while `NameState` is WRITING. In every other state they are collected as today, including when nobody asked, because I see no reason to take that away. Some limits remain. The replies carry nothing that tells one transfer from another, so a confirmation left over from one write can still be counted for a second write started straight after it, and a complete set of old read replies arriving after WRITTEN still replaces the name. Closing that would need something in the messages themselves, and the protocol has to stay as it is.

The links, the five-byte data, the padding to twelve characters and the conversion to ASCII all stay the same. The first send of a name still goes out as parts 0, 1 and 2 in that order. The return value of `ProcessMessage` for name messages does not change either: read parts with at least five bytes are claimed, all three write replies are claimed, and anything else is refused. A retried read keeps the parts it already has, since it belongs to the same request, and a new request discards them.

One consequence needs checking. WRITTEN now depends on the device answering each of the three write messages and not just the last. The present code already recognises replies to the first two, so the device probably sends them. The existing test waits for an input to reach READ and WRITTEN, so its simulated device also has to answer every part; I expect that it does, but it should be confirmed.

New tests should pin the order and the loss of parts. With the reply to part 1 held back, the state must remain WRITING after the reply to part 2, and the next resend must contain only part 1. With "t do" and "or" left over, a new request answered by "Back" must stay READING until the other two parts arrive, and then give "Back door". A full set of read replies during a write must leave both `Name` and the WRITING state alone, and a write reply during a read must leave it READING.

@@ -3,7 +3,9 @@
  * and tab pages, and four alarm inputs whose names and functions are read from and written to the
  * device. Each AlarmInput builds its own request and write messages and filters the replies
  * itself. MusicControl3.ProcessMessage offers every incoming message to all four inputs before the
- * common handling. The Alarm base keeps the name and status states, which Request, Write and Reset
+ * common handling. A name travels in three parts, and AlarmInput follows them per transfer: the name
+ * counts as read or written only once all three parts of that transfer are in.
+ * The Alarm base keeps the name and status states, which Request, Write and Reset
  * move between NOT_READ, READING, WRITING, READ and WRITTEN. Busy reports when a transfer is in
  * progress.
  */
@@ -77,6 +79,14 @@
             public abstract bool ProcessMessage(GarrevexMessage message);
 
             /// <summary>
+            /// Drops what is still held of an earlier name transfer. Reset, Request and Write call
+            /// it before they change the states, so nothing of that transfer counts for the next.
+            /// </summary>
+            protected virtual void clearNameTransfer()
+            {
+            }
+
+            /// <summary>
             /// Forgets what was read, so the next read starts afresh.
             /// </summary>
             public void Reset()
@@ -85,6 +95,7 @@
                 // an earlier request does not carry over.
                 swNameTimeout.Reset();
                 swStatusTimeout.Reset();
+                clearNameTransfer();
                 NameState = enmState.NOT_READ;
                 StatusState = enmState.NOT_READ;
             }
@@ -98,6 +109,9 @@
                 // right after a send is not overwritten back to READING.
                 retryCountName = 0;
                 retryCountStatus = 0;
+                // Parts left over from an earlier read must not complete this one, and a late
+                // reply to an earlier write must not end it.
+                clearNameTransfer();
                 NameState = enmState.READING;
                 StatusState = enmState.READING;
                 swNameTimeout.Restart();
@@ -107,12 +121,14 @@
             }
 
             /// <summary>
-            /// Writes a new name to the device; TimerTick resends until it is confirmed.
+            /// Writes a new name to the device; TimerTick resends what is missing until the whole
+            /// name is confirmed.
             /// </summary>
             public void Write(MusicControl3 parent, string newName)
             {
-                // A null name is stored as empty. The new name is kept locally first, because
-                // writeName builds its three parts from Name.
+                clearNameTransfer();
+                // A null name is stored as empty. The new name is kept locally first, because the
+                // first writeName takes the text of the whole transfer from Name.
                 name = newName ?? "";
                 retryCountName = 0;
                 NameState = enmState.WRITING;
@@ -130,6 +146,8 @@
         /// One of the four alarm inputs (InputNr 1 to 4). Its name travels in three parts
         /// (READINPUTNAME___00 to ___02 and WRITEINPUTNAME___00 to ___02), each holding the input
         /// number and four characters; its status is the input's function (INPUTnnFUNCTION).
+        /// The parts of a read are collected by a NameReader, and those of a write are followed by
+        /// a NameWriter.
         /// </summary>
         public class AlarmInput : Alarm
         {
@@ -138,10 +156,117 @@
             public event EventAlarmInputChangedDelegate EventAlarmInputNameChanged;
 
             /// <summary>
-            /// Collects the three read-reply parts of the name; a null entry means that part has
-            /// not arrived yet.
-            /// </summary>
-            private string[] nameParts = new string[3];
+            /// A name is 12 characters in the device, carried as three parts of four.
+            /// </summary>
+            private const int NamePartCount = 3;
+            private const int NamePartLength = 4;
+            private const int NameLength = NamePartCount * NamePartLength;
+
+            /// <summary>
+            /// Collects the read-reply parts of one name.
+            /// </summary>
+            private class NameReader
+            {
+                /// <summary>
+                /// A null entry means that part has not arrived yet.
+                /// </summary>
+                private readonly string[] parts = new string[NamePartCount];
+
+                public bool Complete => !parts.Contains(null);
+
+                /// <summary>
+                /// The parts joined, without the spaces and NULs that fill up the end.
+                /// </summary>
+                public string Text => string.Concat(parts).TrimEnd(' ', '\0');
+
+                /// <summary>
+                /// Keeps the four characters that follow the input number in the reply. A part
+                /// that was already in is replaced.
+                /// </summary>
+                public void Add(int part, byte[] data)
+                {
+                    parts[part] = Encoding.ASCII.GetString(data, 1, NamePartLength);
+                }
+
+                public void Clear()
+                {
+                    Array.Clear(parts, 0, parts.Length);
+                }
+            }
+
+            /// <summary>
+            /// Follows one write of a name: the text being sent and the parts the device has
+            /// confirmed.
+            /// </summary>
+            private class NameWriter
+            {
+                /// <summary>
+                /// The text as it was when the write began. Resends take their part from here, so
+                /// the device never gets parts of two different names in one write.
+                /// </summary>
+                private byte[] text = new byte[NameLength];
+                private readonly bool[] confirmed = new bool[NamePartCount];
+
+                /// <summary>
+                /// True from Start until Clear.
+                /// </summary>
+                public bool Started { get; private set; }
+
+                public bool Complete => Started && confirmed.All(part => part);
+
+                /// <summary>
+                /// Begins a write with no part confirmed.
+                /// </summary>
+                public void Start(string name)
+                {
+                    // The name is padded or cut to exactly 12 ASCII characters. For example, "Door"
+                    // becomes "Door" plus eight spaces, so parts 1 and 2 carry only spaces.
+                    // Characters outside ASCII turn into '?'.
+                    text = Encoding.ASCII.GetBytes(name.PadRight(NameLength).Substring(0, NameLength));
+                    Array.Clear(confirmed, 0, confirmed.Length);
+                    Started = true;
+                }
+
+                public void Confirm(int part)
+                {
+                    confirmed[part] = true;
+                }
+
+                /// <summary>
+                /// The parts not confirmed yet, lowest first. This is a copy, so replies that
+                /// arrive while the parts are being sent do not disturb the caller's loop.
+                /// </summary>
+                public List<int> MissingParts()
+                {
+                    return Enumerable.Range(0, NamePartCount).Where(part => !confirmed[part]).ToList();
+                }
+
+                /// <summary>
+                /// The message data of one part: the input number, then characters 4n to 4n+3.
+                /// </summary>
+                public byte[] GetData(int inputNr, int part)
+                {
+                    byte[] data = new byte[NamePartLength + 1];
+                    data[0] = (byte)inputNr;
+                    Array.Copy(text, part * NamePartLength, data, 1, NamePartLength);
+                    return data;
+                }
+
+                public void Clear()
+                {
+                    Started = false;
+                    Array.Clear(confirmed, 0, confirmed.Length);
+                }
+            }
+
+            private readonly NameReader nameReader = new NameReader();
+            private readonly NameWriter nameWriter = new NameWriter();
+
+            protected override void clearNameTransfer()
+            {
+                nameReader.Clear();
+                nameWriter.Clear();
+            }
 
             /// <summary>
             /// Parameterless constructor, which XmlSerializer needs to create the type.
@@ -175,23 +300,23 @@
             protected override void requestName(MusicControl3 parent, bool retry)
             {
                 // Only part ___00 is asked for, with the input number. The three reply parts are
-                // collected in ProcessMessage.
+                // collected in nameReader. A retry belongs to the same read, so the parts that are
+                // already in are kept.
                 NetworkInterface.Send(new GarrevexMessage(parent, Links.LINK_MUSICCONTROL3ACT_READINPUTNAME___00, new byte[] { (byte)InputNr }), false);
             }
 
             protected override void writeName(MusicControl3 parent, bool retry)
             {
-                // The name is padded or cut to exactly 12 ASCII characters. For example, "Door"
-                // becomes "Door" plus eight spaces, so parts 1 and 2 carry only spaces. Characters
-                // outside ASCII turn into '?'.
-                byte[] text = Encoding.ASCII.GetBytes(Name.PadRight(12).Substring(0, 12));
-                for (int part = 0; part < 3; part++)
-                {
-                    byte[] data = new byte[5];
-                    data[0] = (byte)InputNr;
-                    // Part n carries characters 4n to 4n+3 after the input-number byte, and is
-                    // sent on link WRITEINPUTNAME___00 + n.
-                    Array.Copy(text, part * 4, data, 1, 4);
+                // The first send fixes the text for the whole write. A retry goes on with that
+                // text, unless no write is under way; then it begins one.
+                if (!retry || !nameWriter.Started)
+                    nameWriter.Start(Name);
+
+                // All three parts the first time, only the unconfirmed ones on a retry. Part n is
+                // sent on link WRITEINPUTNAME___00 + n.
+                foreach (int part in nameWriter.MissingParts())
+                {
+                    byte[] data = nameWriter.GetData(InputNr, part);
                     NetworkInterface.Send(new GarrevexMessage(parent, (int)Links.LINK_MUSICCONTROL3ACT_WRITEINPUTNAME___00 + part, data) { Write = true }, false);
                 }
             }
@@ -230,36 +355,70 @@
                     return false;
 
                 // Offset from READINPUTNAME___00. A value of 0 to 2 marks a read part; anything
-                // else falls through to the write checks.
+                // else falls through to the write check.
                 int readPart = link - (int)Links.LINK_MUSICCONTROL3ACT_READINPUTNAME___00;
-                if (readPart >= 0 && readPart < 3 && message.Data.Length >= 5)
-                {
-                    nameParts[readPart] = Encoding.ASCII.GetString(message.Data, 1, 4);
-                    // Parts may arrive in any order, and the name is built only once all three are
-                    // in. For example, "Fron", "t do" and "or  " give "Front door" after trailing
-                    // spaces and NULs are trimmed.
-                    if (!nameParts.Contains(null))
-                    {
-                        Name = string.Concat(nameParts).TrimEnd(' ', '\0');
-                        // A fresh array, so the next read starts with no parts.
-                        nameParts = new string[3];
-                        NameState = enmState.READ;
-                        if (EventAlarmInputNameChanged != null)
-                            EventAlarmInputNameChanged(this);
-                    }
+                if (readPart >= 0 && readPart < NamePartCount && message.Data.Length > NamePartLength)
+                {
+                    processReadPart(readPart, message.Data);
                     return true;
                 }
 
-                // Only the reply to the last write part confirms the name.
-                if (link == (int)Links.LINK_MUSICCONTROL3ACT_WRITEINPUTNAME___02)
-                {
-                    NameState = enmState.WRITTEN;
-                    if (EventAlarmInputNameChanged != null)
-                        EventAlarmInputNameChanged(this);
+                // The same for the replies to the write parts, from WRITEINPUTNAME___00.
+                int writePart = link - (int)Links.LINK_MUSICCONTROL3ACT_WRITEINPUTNAME___00;
+                if (writePart >= 0 && writePart < NamePartCount)
+                {
+                    processWritePart(writePart);
                     return true;
                 }
-                // Replies to the first two write parts are claimed but change nothing.
-                return link == (int)Links.LINK_MUSICCONTROL3ACT_WRITEINPUTNAME___00 || link == (int)Links.LINK_MUSICCONTROL3ACT_WRITEINPUTNAME___01;
+                return false;
+            }
+
+            /// <summary>
+            /// Collects one read part, and takes over the name once all three are in.
+            /// </summary>
+            private void processReadPart(int part, byte[] data)
+            {
+                // A reply to an earlier read still holds the old name. It must not replace the
+                // name being written, nor end the write.
+                if (NameState == enmState.WRITING)
+                    return;
+
+                nameReader.Add(part, data);
+                // Parts may arrive in any order. For example, "Fron", "t do" and "or  " give
+                // "Front door" after trailing spaces and NULs are trimmed.
+                if (!nameReader.Complete)
+                    return;
+
+                Name = nameReader.Text;
+                // Cleared before the state changes, so a read started by a handler begins with no
+                // parts.
+                nameReader.Clear();
+                NameState = enmState.READ;
+                if (EventAlarmInputNameChanged != null)
+                    EventAlarmInputNameChanged(this);
+            }
+
+            /// <summary>
+            /// Marks one write part as confirmed. The name is written once all three are.
+            /// </summary>
+            private void processWritePart(int part)
+            {
+                // Without a write under way this is a late or repeated reply, which says nothing
+                // about the present state.
+                if (!nameWriter.Started)
+                    return;
+
+                nameWriter.Confirm(part);
+                // Parts may be confirmed in any order; the missing ones are sent again by
+                // writeName on a retry.
+                if (!nameWriter.Complete)
+                    return;
+
+                // Cleared before the state changes, so a write started by a handler is not lost.
+                nameWriter.Clear();
+                NameState = enmState.WRITTEN;
+                if (EventAlarmInputNameChanged != null)
+                    EventAlarmInputNameChanged(this);
             }
         }
 
